The slide switch gives no notice when it is turned on or off. A form that wants to react has to hook MouseClick and guess the new state. Nothing can veto a flip, and nothing says when the animation has finished. Code also cannot flip the switch with the same animation a click gets.

The animation has a related fault. If code sets IsOn, or enables or disables the switch while the frames are playing, the remaining ticks paint over the image that was just chosen. A disabled or reverted switch can then end up showing the wrong picture.

Clicks and code should report every state change through events, before and after it happens. Code should get an animated way to flip the switch. The animation should never overwrite a state set afterwards.

Today the switch reacts to a click in its own MouseClick handler. If the control is enabled, it picks a direction and start index from IsOn, starts the 20 ms timer and flips m_IsOn directly. The IsOn setter takes a separate route. When the value really changes, it assigns m_IsOn and snaps to the static picture for the current enabled state. Neither path tells anyone that the state moved. A consumer of a relay switch almost always needs to know that, so the control is incomplete as an input.

The missing notification ties into a second weakness. The timer is started only by a click and stopped only inside DrawAnimationSwitch, once the index passes either end. Nothing else ever calls timerAnimation.Stop(). Any image chosen while the timer runs is therefore temporary. The EnabledChanged handler and the IsOn setter both assign Image, and the next tick simply paints skin_aniSwitch[currentImageIndex] over it.

Here is a concrete case under the present lines. The switch is off and the user clicks. mIsMoveToOn becomes true, currentImageIndex becomes 2, the timer starts and m_IsOn becomes true. Before the first tick, code sets IsOn = false. The setter sees a real change and assigns m_OffImage. Then the ticks show frames 2, 1 and 0, so the control rests on OnImage while IsOn reports false.

The same thing happens with Enabled. The switch is on and gets clicked, so it walks 0, 1, 2. If code disables it right away, the handler shows m_DisableOffImage, because IsOn is already false. The ticks then paint the normal frames and leave OffImage on a disabled control.

Once there is a change event, this gets worse. Handlers commonly disable the control while they act on the new state, or set IsOn back when the action fails, and both of those happen mid-animation. So the events and the stopping of the timer are one job. Events that invite handlers to touch Enabled and IsOn are only safe if the animation yields to them.

The design I settle on follows the usual Windows Forms pattern, and it needs System.ComponentModel for CancelEventHandler. IsOnChanging is raised before any flip and can be cancelled. At that point IsOn still holds the old value, so the coming state is !IsOn. IsOnChanged is raised after the flip. AnimationCompleted is raised on the tick that shows the last frame.

Each event goes through a protected virtual On method, so a derived control can hook in the normal way. A small private helper builds the CancelEventArgs and reports whether the change may proceed, so the click path and the setter share the veto logic.

I also add a public Toggle method that does what a click does. The click handler shrinks to a call to it. Toggle checks Enabled itself, which the handler used to do. It asks IsOnChanging, and returns false if the control is disabled or the flip is cancelled. Otherwise it sets the direction and start index exactly as before, starts the timer, flips m_IsOn and raises IsOnChanged, then returns true.

The comments explaining why m_IsOn is flipped directly and not through the setter move along with this code. That reason matters even more now, because the setter would raise the events a second time and stop the animation it just started. A read-only IsAnimating property, reading timerAnimation.Enabled, lets handlers tell whether frames are still playing. I hide it from the designer so it is never serialized.

I considered raising IsOnChanged only when the animation finishes, so that the event matches what the user sees. I reject that. The existing comment already says IsOn reports the new state while the frames are playing, and an event that lags the property by up to three ticks would surprise callers. It would also let a second click slip in between the state change and its notification. AnimationCompleted covers the visual moment separately.

I also considered queuing a programmatic change until the animation ends. That leaves the picture wrong for a while and makes the setter's snap-at-once promise false. Stopping the timer is simpler and keeps that promise.

Hence the setter's new order: raise IsOnChanging and return unchanged if cancelled, stop the animation, assign, pick the static image as before, then raise IsOnChanged. The EnabledChanged handler stops the animation before choosing its image, both when disabling and when re-enabling, so the static picture for the current state wins. An animation cut short this way does not raise AnimationCompleted, because it did not complete. StopAnimation leaves currentImageIndex alone, since Toggle always sets it again before starting the timer.

In DrawAnimationSwitch both branches keep showing the frame first and clamping the index as they do now. After timerAnimation.Stop() they now raise AnimationCompleted. I stop the timer before raising the event so that a completion handler which toggles again, or sets IsOn, starts from a stopped timer rather than racing the old one.

Some edge cases need care. An IsOnChanged handler that sets IsOn back during a click produces a nested Changing/Changed pair for the revert. The timer stops and the original image returns. Toggle still returns true, because its own flip went ahead. A second click during a running animation raises Changing again and restarts the walk from the far end of the new state, which is the same restart the click code already did.

The setter still does nothing when the value is unchanged, so no events fire there. Programmatic changes raise the events even while the control is disabled, because the state still changes. The constructor and the property setters for the frame images raise nothing.

Existing callers keep their results. A caller that creates the button, sets the images, disables it and sets IsOn = false still ends up with DisableOffImage, through the same branch as before. A click with no handlers attached still plays frames 0, 1, 2 from on, or 2, 1, 0 from off, and ends on OffImage or OnImage respectively.

Tests should pin down the new contract. Toggle raises IsOnChanging once and IsOnChanged once, with IsOn already flipped and IsAnimating true inside IsOnChanged. A cancelling handler leaves IsOn, Image and IsAnimating as they were, and Toggle returns false. Toggle on a disabled control returns false and raises nothing.

Setting IsOn while an animation runs should stop it at once and keep the snapped image. Disabling mid-animation should leave the disabled picture in place. AnimationCompleted should fire exactly once, after the image has reached OnImage or OffImage.

@@ -2,12 +2,16 @@
  * Implements an on/off slide switch on a PictureBox. A click flips the state and plays a
  * three-frame animation, while enabled-state changes and the property setters pick a static image.
  * The frame array holds OnImage at index 0, MiddleImage at 1 and OffImage at 2; those setters fill
- * it. A click sets the walk direction and the start index, then a 20 ms Windows Forms timer steps
- * through the array on the UI thread until it passes the far end and stops itself. The two
- * disabled pictures are kept apart from the frames and are used only by the EnabledChanged handler
- * and the IsOn setter.
+ * it. A click (or Toggle from code) sets the walk direction and the start index, then a 20 ms
+ * Windows Forms timer steps through the array on the UI thread until it passes the far end, stops
+ * itself and raises AnimationCompleted. Every state change, whether by click, Toggle or the IsOn
+ * setter, raises the cancellable IsOnChanging first and IsOnChanged after. The IsOn setter and an
+ * enabled-state change stop a running animation, so no later tick paints over the static image.
+ * The two disabled pictures are kept apart from the frames and are used only by the EnabledChanged
+ * handler and the IsOn setter.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -44,6 +48,26 @@
         //打开关闭状态
         private bool m_IsOn = true;     
 
+        #region 事件
+        /// <summary>
+        /// Raised before the state flips, whether by a click, by Toggle or by the IsOn setter.
+        /// IsOn still holds the old state here, so the new state is !IsOn. Setting Cancel keeps
+        /// the old state and image and plays no animation.
+        /// </summary>
+        public event CancelEventHandler IsOnChanging;
+        /// <summary>
+        /// Raised after the state has flipped. After a click or Toggle the animation is still
+        /// playing at this point; IsAnimating tells whether it is, and AnimationCompleted follows
+        /// once the last frame is shown.
+        /// </summary>
+        public event EventHandler IsOnChanged;
+        /// <summary>
+        /// Raised on the tick that shows the last frame of a click or Toggle animation. It is not
+        /// raised when the animation is cut short by the IsOn setter or an enabled-state change.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -76,29 +100,8 @@
         /// <param name="e"></param>
         private void ImageButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.Enabled)
-            {
-                // Trace from on: direction false, index 0; the ticks show frames 0, 1, 2 and end
-                // on OffImage. Trace from off: direction true, index 2; the ticks show 2, 1, 0 and
-                // end on OnImage.
-                if (IsOn)
-                {
-                    mIsMoveToOn = false;
-                    currentImageIndex = 0;
-
-                }
-                else
-                {
-                    mIsMoveToOn = true;
-                    currentImageIndex = 2;
-                }
-                timerAnimation.Start();
-                // The field is flipped directly rather than through IsOn, whose setter would
-                // assign the final image at once; the animation reaches that image over the next
-                // ticks instead. IsOn already reports the new state while the frames are still
-                // playing.
-                m_IsOn = !m_IsOn;
-            }
+            // Toggle checks Enabled itself, raises the state events and starts the animation.
+            Toggle();
         }
         /// <summary>
         /// 设置enable属性时的响应，
@@ -108,6 +111,9 @@
         /// <param name="e"></param>
         private void ImageButton_EnabledChanged(object sender, System.EventArgs e)
         {
+            // A running animation is stopped first: its remaining ticks would paint normal frames
+            // over the disabled picture, or over the static image chosen here on re-enabling.
+            StopAnimation();
             // Chooses from the normal pair while enabled and from the disabled pair otherwise,
             // using the current IsOn state.
             if (this.Enabled)
@@ -215,9 +221,17 @@
             set
             {
                 // Assigning the current value does nothing, so it cannot be used to refresh the
-                // image. A real change snaps to the static image at once, with no animation.
+                // image. A real change raises IsOnChanging, which may cancel it, then stops any
+                // running animation and snaps to the static image at once before raising
+                // IsOnChanged. Stopping the timer matters when a handler reverts a click: without
+                // it the next tick would paint a frame of the abandoned animation.
                 if (m_IsOn != value)
                 {
+                    if (!RaiseIsOnChanging())
+                    {
+                        return;
+                    }
+                    StopAnimation();
                     m_IsOn = value;
                     if (this.Enabled)
                     {
@@ -227,8 +241,116 @@
                     {
                         Image = IsOn ? m_DisableOnImage : m_DisableOffImage;
                     }
-                }
-            }
+                    OnIsOnChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region 状态切换
+        /// <summary>
+        /// True while a click or Toggle animation is still stepping through its frames.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAnimating
+        {
+            get { return timerAnimation.Enabled; }
+        }
+
+        /// <summary>
+        /// Flips the state the way a click does. Nothing happens while the control is disabled
+        /// or when an IsOnChanging handler cancels. Otherwise the three-frame animation starts
+        /// from the current state's end of the frame array, the state flips and IsOnChanged is
+        /// raised while the frames are still playing.
+        /// </summary>
+        /// <returns>True if the flip went ahead, false if disabled or cancelled.</returns>
+        public bool Toggle()
+        {
+            if (!this.Enabled)
+            {
+                return false;
+            }
+            if (!RaiseIsOnChanging())
+            {
+                return false;
+            }
+            // Trace from on: direction false, index 0; the ticks show frames 0, 1, 2 and end
+            // on OffImage. Trace from off: direction true, index 2; the ticks show 2, 1, 0 and
+            // end on OnImage.
+            if (IsOn)
+            {
+                mIsMoveToOn = false;
+                currentImageIndex = 0;
+            }
+            else
+            {
+                mIsMoveToOn = true;
+                currentImageIndex = 2;
+            }
+            timerAnimation.Start();
+            // The field is flipped directly rather than through IsOn, whose setter would
+            // assign the final image at once, raise the events again and stop this animation;
+            // the animation reaches that image over the next ticks instead. IsOn already
+            // reports the new state while the frames are still playing.
+            m_IsOn = !m_IsOn;
+            OnIsOnChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises IsOnChanging and reports whether the change may go ahead.
+        /// </summary>
+        private bool RaiseIsOnChanging()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnIsOnChanging(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// 状态切换前
+        /// </summary>
+        protected virtual void OnIsOnChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = IsOnChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 状态切换后
+        /// </summary>
+        protected virtual void OnIsOnChanged(EventArgs e)
+        {
+            EventHandler handler = IsOnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 跳动结束
+        /// </summary>
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running animation without raising AnimationCompleted. The index is left where
+        /// it is; the next click or Toggle sets it again before starting the timer.
+        /// </summary>
+        private void StopAnimation()
+        {
+            timerAnimation.Stop();
         }
         #endregion
 
@@ -242,25 +364,28 @@
             {
                 // Shows the frame first and then steps. The timer stops on the tick that moves
                 // past index 0, after frame 0 is already showing, and the index is clamped back to
-                // 0.
+                // 0. AnimationCompleted is raised only after the timer has stopped, so a handler
+                // may toggle or set IsOn again safely.
                 Image = skin_aniSwitch[currentImageIndex];
                 currentImageIndex--;
                 if (currentImageIndex < 0)
                 {
                     currentImageIndex = 0;
                     timerAnimation.Stop();
+                    OnAnimationCompleted(EventArgs.Empty);
                 }
             }
             else
             {
                 Image = skin_aniSwitch[currentImageIndex];
                 currentImageIndex++;
-                // Mirrors the branch above: the timer stops after frame 2 has been shown, and the
-                // index is clamped to 2.
+                // Mirrors the branch above: the timer stops after frame 2 has been shown, the
+                // index is clamped to 2, and AnimationCompleted follows the stop.
                 if (currentImageIndex > 2)
                 {
                     currentImageIndex = 2;
                     timerAnimation.Stop();
+                    OnAnimationCompleted(EventArgs.Empty);
                 }
             }
         }
